When a condition's attribute list, predicate or subject predicate is replaced or set to null, the old child still names that condition as its PathParent, so its path leads to a place it no longer occupies. A child that leaves a condition should stop claiming it, unless it already belongs elsewhere.

The three setters for Attributes, Predicate and SubjectPredicate only handle the incoming side. Each stores the value and, if it is not null, points its PathParent at this condition. The object that was in the field before is overwritten without being touched, so its PathParent still refers to a condition that no longer holds it. Anything that kept a reference, such as a view model that has handed out a condition's Attributes, can then ask the stale child for a path. That path is probably built through the parent, so it names a slot where another object, or nothing, now lives.

Take a condition C with predicate P, then assign Q. Today Q.PathParent is C, which is right, but P.PathParent is C as well. With the change P.PathParent becomes null and Q.PathParent is C. Assigning null to C.Predicate shows the same fault: at present P still points at C, and afterwards it points at nothing.

Clearing the old parent unconditionally would be shorter but wrong for a move. If D.Predicate is set to P first and C.Predicate is set to null afterwards, P already has D as its parent, and a blind reset would orphan it. So each setter lets go only when the old child's PathParent is still this condition. The order matters too: the release has to come before the assignment. When the same instance is assigned again, its parent is cleared and then set back to this condition, so it ends up parented as it does today. I keep the check inline in each setter, matching the way parenting is already written there, instead of assuming that all three child types share an interface with a settable parent.

A null field needs no release, which covers the first assignment to each property. Tests should pin replacement, assignment of null, reassignment of the same instance and the move from C to D, for all three properties. One thing still has to be checked: that undo puts an old child back through these setters, since that is what gives it its parent again.

@@ -79,6 +79,13 @@
             get { return m_attributes; }
             set
             {
+                // The list being replaced stops claiming this condition as its parent. If another
+                // holder has already taken it, its new parent is left alone.
+                if (m_attributes != null && m_attributes.PathParent == this)
+                {
+                    m_attributes.PathParent = null;
+                }
+
                 m_attributes = value;
                 // Null is stored here but left unparented. DeepClone and an "attributes" path
                 // lookup read m_attributes with no check, so the list must be set before those
@@ -96,6 +103,13 @@
             get { return m_predicate; }
             set
             {
+                // Release the old predicate before storing the new one, so that assigning the same
+                // instance again still leaves it parented here.
+                if (m_predicate != null && m_predicate.PathParent == this)
+                {
+                    m_predicate.PathParent = null;
+                }
+
                 // Both predicates are optional: a null is kept as it is, and the clone and path
                 // lookup test for it.
                 m_predicate = value;
@@ -112,6 +126,12 @@
             get { return m_subjectPredicate; }
             set
             {
+                // Released first, and only while it still belongs to this condition.
+                if (m_subjectPredicate != null && m_subjectPredicate.PathParent == this)
+                {
+                    m_subjectPredicate.PathParent = null;
+                }
+
                 m_subjectPredicate = value;
                 if (m_subjectPredicate != null)
                 {
